Placing one element against another only works when the point on the reference element is known as the code is written. Each edge or centre line has its own method, so code that holds that point as an Anchor value has to branch over every case itself. Behind those methods, the same position sum is spelled out six times, with signs that differ by edge.

Callers should be able to pass any anchor as the point on the reference element, alongside the offsets and the anchor for the moved element. All existing alignment calls must keep giving the same positions.

An alignment here joins two points: one on the reference element and one on the element being moved. The second is already a value, the `basis` argument, and any anchor can be passed for it. The first is not a value at all. It is baked into the name of the method, so `left` means the left edge of `relative`, `bottom` means its bottom edge, and `AlignCenterX` means its horizontal centre.

That asymmetry is the need I want to meet. Code that has the reference point in hand as an `Anchor` cannot pass it along and has to translate it into a choice of method. The layout code calls one method per combination, such as `AlignRightCenter` or `AlignCenterBottom`, each with two offsets and a basis. That reads well when the point is fixed in the source, but it is no help when the point is chosen at run time.

The private helpers show the same gap from the inside. `_cX`, `_left` and `_right` are one sum with a different middle term: nothing for the left edge, the width for the right edge, half the width for the centre. `_cY`, `_top` and `_bottom` repeat the pattern with the sign turned round, because y grows upward and the lower points lie below the top edge. Each helper also carries its own copy of the check for `what == relative`.

What makes a compact solution possible is that an anchor already knows that middle term. `getOffsetX` returns the shift from an anchor's point to the left edge of whatever holder it is given, or 0 when there is no corrector. For the moved element that shift is added to the target. For the reference element I can run it backwards: left edge minus shift is the point itself. The same holds for `getOffsetY` and the top edge.

So one helper per axis is enough. `_x` takes the absolute x of `relative`, subtracts the target anchor's shift measured on `relative`, adds the offset, and adds the basis anchor's shift measured on `what`. `_y` is the same sum on the other axis, and the sign difference disappears from it because it already lives in the shift. The six single-axis methods then only name their target: `LEFT`, `RIGHT` and `CENTER` for x, `TOP`, `BOTTOM` and `CENTER` for y.

The worked example for centring shows that nothing moves. With `relative` at x=100 and 200 wide, offset 0, and `CENTER` as basis on an element 50 wide, `_cX` gives 100+100+0-25=175. Under `_x` with `CENTER` as target, the shift on `relative` is -100, so the sum is 100-(-100)+0-25, again 175. On y, with `relative` at 300 and 100 high and `LEFT_BOTTOM` as basis on an element 40 high, `_bottom` gives 300-100+0+40=240, and `_y` with `BOTTOM` as target gives the same 240.

For the new ability, take the same reference element and ask for its right-bottom corner with `LEFT_TOP` as basis and no offsets. Today that takes a call to `right`, giving 100+200=300, and a call to `bottom`, giving 300-100=200, chosen by the caller. With `Align` the caller passes `RIGHT_BOTTOM` as the target and gets 300 and 200 from one call. Swapping the target for `CENTER` gives 200 and 250 with no other change at the call site.

I considered a `switch` on `AnchorType` inside the new method, dispatching to the existing ones. It would work, but it would be a nine-way branch on top of six near-identical sums, and a further list to keep in step with the enum. I also considered storing a fraction per axis in each anchor, 0, 0.5 or 1, and multiplying. That is tidy, but it would read the size of a holder even when the fraction is 0, whereas a missing corrector leaves the size untouched. I do not know that reading an unset size is harmless, so I prefer to keep that property.

The arithmetic deserves care because these are floats and layouts may be recomputed often. Subtracting a negated value is the same operation as adding the value, and the terms are still summed left to right as position, reference shift, offset, basis shift. For the left and top edges the extra step subtracts 0, which changes nothing. So the results should match exactly and not merely closely. One small difference is that the centre helpers now read the position of `relative` before its size, where they read the size first. That should only matter if those getters have side effects, which I think unlikely.

The approach rests on the shifts being right for each anchor I name as a target. The two worked examples cover the half width for `CENTER` and the full height for `LEFT_BOTTOM`. `RIGHT` and `BOTTOM` have to give the full width and the full height in the same way, and `LEFT` and `TOP` have to give 0 on their own axis. Their names and their use as a basis make this very probable, but it should still be checked where those instances are built.

In `Align` I compute both coordinates before storing either. If anything throws while the sums are worked out, for instance because a null anchor is passed, the moved element keeps the position it had rather than ending up with a new x and an old y. The check that an element is not aligned to itself comes first and throws the same `GameDataException` with the same text as the neighbouring methods. I keep that check in the two helpers as well, since reading values that are about to be overwritten is an error whichever route leads there.

The order of parameters needs thought, because the method takes two anchors and the compiler cannot tell them apart. I put `target` directly after `relative`, since it describes a point on that element, and leave the offsets and `basis` in the order callers already use. Swapping the two anchors by mistake would still compile, so the comment on the method says which one belongs to which element and gives a short example.

One comment becomes false and has to change with the code. The one on `getOffsetX` says it uses the size of the element being moved and not the reference element. From now on it measures whichever holder it is handed, so the comment should say what the shift means and which holder each role passes. The public methods keep their names, signatures and checks, so existing layout calls compile and behave as they do now.

A test should pin the nine targets against one reference element with uneven sides, such as 200 by 100 at x=100 and y=300, using `LEFT_TOP` as basis so that the stored position is the reference point itself. It should expect x to be 100, 200 or 300 and y to be 300, 250 or 200. A second group should compare each single-axis method with `Align` for the matching target, with nonzero offsets and a basis that has a shift on both axes. A last case should pass the same holder twice, expecting the exception and an unchanged position.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Uses the size of the element being moved, not the reference element.
+        /// Shift from this anchor's point on the given holder to the holder's left edge (top edge
+        /// for getOffsetY). A basis anchor is given the element being moved, a target anchor the
+        /// reference element.
         /// </summary>
         private float getOffsetX(AlignmentHolder alignmentHolder)
         {
@@ -184,78 +186,42 @@
         #region STATIC UTILS
         
         /// <summary>
-        /// Example: relative x=100, width=200, offset 0, with CENTER on an element 50 wide. The
-        /// result is 100+100-25=175, so the element spans 175..225 and is centred at 200.
-        /// </summary>
-        private static float _cX(AlignmentHolder what, AlignmentHolder relative, float offsetX, Anchor basis)
+        /// Absolute x that puts the basis point of what on the target point of relative + offsetX.
+        /// Example: relative x=100, width=200, offset 0, target CENTER, with CENTER on an element
+        /// 50 wide. The result is 100+100-25=175, so the element spans 175..225 and is centred at
+        /// 200.
+        /// </summary>
+        private static float _x(AlignmentHolder what, AlignmentHolder relative, Anchor target, float offsetX, Anchor basis)
         {
             // Aligning an element to itself would read the values it is about to overwrite, so it
             // is refused.
             if (what == relative) throw new GameDataException("what == relative");
 
-            var relativeHalfWidth = relative.getWidthCalcVar().asFloat() / 2;
-
+            // An anchor's offset leads from its point to the left edge, so subtracting it from the
+            // left edge of relative leads back to the point.
             return relative.getAbsoluteX().asFloat()
-                   + relativeHalfWidth
+                   - target.getOffsetX(relative)
                    + offsetX
                    + basis.getOffsetX(what);
         }
 
-        private static float _cY(AlignmentHolder what, AlignmentHolder relative, float offsetY, Anchor basis)
-        {
-            if (what == relative) throw new GameDataException("what == relative");
-            // The sign is negative because the centre lies below the top edge when y grows upward.
-            var relativeHalfHeight = -relative.getHeightCalcVar().asFloat() / 2;
-
+        /// <summary>
+        /// Absolute y that puts the basis point of what on the target point of relative + offsetY.
+        /// Example: relative y=300, height=100, offset 0, target BOTTOM, with LEFT_BOTTOM on an
+        /// element 40 high. The result is 300-100+40=240, so the element's bottom sits at 200, on
+        /// relative's bottom.
+        /// </summary>
+        private static float _y(AlignmentHolder what, AlignmentHolder relative, Anchor target, float offsetY, Anchor basis)
+        {
+            if (what == relative) throw new GameDataException("what == relative");
+
+            // Y offsets are positive because y grows upward, so subtracting one goes down from the
+            // top edge of relative.
             return relative.getAbsoluteY().asFloat()
-                   + relativeHalfHeight
+                   - target.getOffsetY(relative)
                    + offsetY
                    + basis.getOffsetY(what);
         }
-
-        private static float _left(AlignmentHolder what, AlignmentHolder relative, float offsetX, Anchor basis)
-        {
-            if (what == relative) throw new GameDataException("what == relative");
-
-            return relative.getAbsoluteX().asFloat()
-                   + offsetX
-                   + basis.getOffsetX(what);
-        }
-
-        private static float _right(AlignmentHolder what, AlignmentHolder relative, float offsetX, Anchor basis)
-        {
-            if (what == relative) throw new GameDataException("what == relative");
-
-            // The right edge of relative is its left x plus its width.
-            return relative.getAbsoluteX().asFloat()
-                   + relative.getWidthCalcVar().asFloat()
-                   + offsetX
-                   + basis.getOffsetX(what);
-        }
-
-        private static float _top(AlignmentHolder what, AlignmentHolder relative, float offsetY, Anchor basis)
-        {
-            if (what == relative) throw new GameDataException("what == relative");
-
-            return relative.getAbsoluteY().asFloat()
-                   + offsetY
-                   + basis.getOffsetY(what);
-        }
-
-        /// <summary>
-        /// Example: relative y=300, height=100, offset 0, LEFT_BOTTOM on an element 40 high. The
-        /// result is 300-100+40=240, so the element's bottom sits at 200, on relative's bottom.
-        /// </summary>
-        private static float _bottom(AlignmentHolder what, AlignmentHolder relative, float offsetY, Anchor basis)
-        {
-            if (what == relative) throw new GameDataException("what == relative");
-
-            // The bottom edge is the top minus the height, because y grows upward.
-            return relative.getAbsoluteY().asFloat()
-                   - relative.getHeightCalcVar().asFloat()
-                   + offsetY
-                   + basis.getOffsetY(what);
-        }
         #endregion
 
         /// <summary>
@@ -266,7 +232,7 @@
             // This check is repeated in each public method so the exception is thrown before
             // anything is written.
             if (what == relative) throw new GameDataException("what == relative");
-            what.setAbsoluteX(_cX(what, relative, offsetX, basis));
+            what.setAbsoluteX(_x(what, relative, CENTER, offsetX, basis));
         }
 
         /// <summary>
@@ -275,7 +241,7 @@
         public static void AlignCenterY(AlignmentHolder what, AlignmentHolder relative, float offsetY, Anchor basis)
         {
             if (what == relative) throw new GameDataException("what == relative");
-            what.setAbsoluteY(_cY(what, relative, offsetY, basis));
+            what.setAbsoluteY(_y(what, relative, CENTER, offsetY, basis));
         }
 
         /// <summary>
@@ -284,7 +250,7 @@
         public static void left(AlignmentHolder what, AlignmentHolder relative, float offsetX, Anchor basis)
         {
             if (what == relative) throw new GameDataException("what == relative");
-            what.setAbsoluteX(_left(what, relative, offsetX, basis));
+            what.setAbsoluteX(_x(what, relative, LEFT, offsetX, basis));
         }
 
         /// <summary>
@@ -293,7 +259,7 @@
         public static void right(AlignmentHolder what, AlignmentHolder relative, float offsetX, Anchor basis)
         {
             if (what == relative) throw new GameDataException("what == relative");
-            what.setAbsoluteX(_right(what, relative, offsetX, basis));
+            what.setAbsoluteX(_x(what, relative, RIGHT, offsetX, basis));
         }
 
         /// <summary>
@@ -302,7 +268,7 @@
         public static void top(AlignmentHolder what, AlignmentHolder relative, float offsetY, Anchor basis)
         {
             if (what == relative) throw new GameDataException("what == relative");
-            what.setAbsoluteY(_top(what, relative, offsetY, basis));
+            what.setAbsoluteY(_y(what, relative, TOP, offsetY, basis));
         }
 
         /// <summary>
@@ -311,7 +277,25 @@
         public static void bottom(AlignmentHolder what, AlignmentHolder relative, float offsetY, Anchor basis)
         {
             if (what == relative) throw new GameDataException("what == relative");
-            what.setAbsoluteY(_bottom(what, relative, offsetY, basis));
+            what.setAbsoluteY(_y(what, relative, BOTTOM, offsetY, basis));
+        }
+
+        /// <summary>
+        /// Set position of what so that its basis point lands on the target point of relative,
+        /// moved by offsets x and y. Target belongs to relative, basis belongs to what.
+        /// Example: target RIGHT_BOTTOM with basis LEFT_TOP puts the left-top corner of what on the
+        /// right-bottom corner of relative.
+        /// </summary>
+        public static void Align(AlignmentHolder what, AlignmentHolder relative, Anchor target, float offsetX, float offsetY,
+            Anchor basis)
+        {
+            if (what == relative) throw new GameDataException("what == relative");
+            // Both coordinates are computed before either is written, so a failure leaves the old
+            // position whole.
+            var newX = _x(what, relative, target, offsetX, basis);
+            var newY = _y(what, relative, target, offsetY, basis);
+            what.setAbsoluteX(newX);
+            what.setAbsoluteY(newY);
         }
 
         /// <summary>
